Building the SQL parameter for an optional F_ARTSTOCK column takes the same null check every time, written out in full for each of the eighteen optional fields. The column name and its type, the only parts that differ, get lost among the repeated branches, and a slip in one copy would be easy to miss. Please state the rule that an empty optional value is sent as SQL NULL in one place, so each field shows only what is specific to it. The parameters produced must stay exactly the same, and the required fields must be treated as they are now.

The switch that builds a SqlParameter for a named field handles every optional column the same way. It sets SqlDbType, then compares the property with null, assigns DBNull.Value in one branch and the property in the other. Those four lines come back for eighteen fields, from AS_QteMini through cbCreationUser. Nothing about the four lines depends on the column except the property name, which appears twice in each copy.

The cost is in reading and in upkeep. Someone checking that AS_QteComCM is sent as a Decimal and AS_Mouvemente as a SmallInt has to scan past identical branches to find the one line that matters. Because each copy names the property once in the condition and once in the else branch, a field pasted from its neighbour can end up testing one property and sending another. The compiler would accept that for two decimal quantities without a word.

The reason for the branch is sound and has to survive. As the comment beside AS_QteMini says, a parameter left with a null Value carries no value instead of SQL NULL, so an absent quantity must be given as DBNull.Value. At present that explanation sits in the first nullable case and speaks for every case below it, which is a fragile place for a rule that applies to all of them.

I put the rule into one small private static method, ToDbValue, which takes an object and returns it, or DBNull.Value when it is null. Each optional case then keeps its own SqlDbType line and assigns parameter.Value from ToDbValue with its property. The explanation moves to the summary of that method, where it belongs to the rule and not to one particular quantity.

Taking object as the parameter type is what lets one method serve all the fields. Converting a nullable value type to object yields a plain null reference when it has no value, and a box of the underlying type when it has one. The method therefore never sees a boxed nullable, and a single null test covers the decimals, the short and int columns, the dates, the Guid and the cbCreateur string alike. A generic version would gain nothing here.

Take AS_QteMini holding 12.5. Under the present lines the comparison with null is false, so the else branch assigns the property and Value ends up as a boxed decimal 12.5. Under the new line the property is boxed on its way into ToDbValue, the method finds it is not null and hands the same box back, and Value is again a boxed decimal 12.5. SqlDbType is Decimal in both.

Now take AS_QteMini with no value. Today the condition is true and Value becomes DBNull.Value. With the helper, the empty nullable turns into a null reference, the null-coalescing operator picks its right-hand side, and Value is DBNull.Value once more. An AS_Principal of 0 is worth a thought too, since zero is not null: both forms send a boxed short 0 and not SQL NULL.

The tempting shortcut is to assign every property directly and fix up a null Value once, just before the parameter is returned. That would be shorter still, but it would sweep in the required fields as well. DE_No is an int and cannot be null, but AR_Ref is a string, and a null there would silently turn into SQL NULL. The request says the required fields keep their present treatment, so the conversion stays something each optional case asks for.

Another option is to write the coalescing expression inline in every case. Because the properties have different types and DBNull converts to none of them, each line would need a cast to object first. That removes the branches but still repeats the rule eighteen times, cast included, and leaves no natural home for the explanation. A named call reads better and says why it is there.

I also consider letting one helper set both SqlDbType and Value. It would save another line per field, but several cases carry comments about their type choice, such as SmallInt for AS_Principal and Char for cbCreateur, and those sit directly above the SqlDbType assignment. Leaving that assignment alone keeps the comments next to what they describe and keeps this work to the null handling.

One comment does become false. Next to DP_NoPrincipal it says that the two optional Int32 values take the DBNull branch, and there is no branch left in those cases afterwards. I reword its second line to say that they go through ToDbValue. The remark beside cbCreationUser, that a null Guid becomes DBNull.Value like the other optional fields, remains accurate and can stay as it stands.

There is one small difference in evaluation: a property holding a value is read twice today, once for the test and once for the assignment, and will be read once. That matters only if a getter has side effects, and on a row object like F_ARTSTOCK the getters are probably plain. If anything, a single read is the safer form, since what is tested and what is sent can no longer differ.

Nothing outside the class should notice. The helper is private, the field names the switch matches are untouched, and an unknown name still falls to the default and returns null. The one thing still to be checked is that the base repository has no accessible member called ToDbValue already. A clash would most likely give only a hiding warning, but it would be confusing and a reason to choose another name.

A test should go through the optional fields twice, once with each property unset and once with a value, and check both SqlDbType and Value each time. Giving every quantity a distinct number would catch a case wired to the wrong property, which is the slip most likely in work like this. A zero AS_Principal belongs in the set, and so does a null AR_Ref, whose Value should stay null and not become DBNull.Value. The method is protected, so such a test probably needs a small derived class.

@@ -101,157 +101,100 @@
                 
 				case "AS_QteMini":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					// A null quantity is sent as DBNull.Value, since a parameter left with a null
-					// Value carries no value instead of SQL NULL; every nullable case below does
-					// the same.
-					if (item.AS_QteMini == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_QteMini; }
+					parameter.Value = ToDbValue(item.AS_QteMini);
 					break;
                 
 				case "AS_QteMaxi":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AS_QteMaxi == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_QteMaxi; }
+					parameter.Value = ToDbValue(item.AS_QteMaxi);
 					break;
                 
 				case "AS_MontSto":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AS_MontSto == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_MontSto; }
+					parameter.Value = ToDbValue(item.AS_MontSto);
 					break;
                 
 				case "AS_QteSto":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AS_QteSto == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_QteSto; }
+					parameter.Value = ToDbValue(item.AS_QteSto);
 					break;
                 
 				case "AS_QteRes":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AS_QteRes == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_QteRes; }
+					parameter.Value = ToDbValue(item.AS_QteRes);
 					break;
                 
 				case "AS_QteCom":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AS_QteCom == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_QteCom; }
+					parameter.Value = ToDbValue(item.AS_QteCom);
 					break;
                 
 				case "AS_Principal":
 					// SmallInt matches the Int16? property, so a present value goes in as a boxed
 					// short.
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.AS_Principal == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_Principal; }
+					parameter.Value = ToDbValue(item.AS_Principal);
 					break;
                 
 				case "AS_QteResCM":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AS_QteResCM == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_QteResCM; }
+					parameter.Value = ToDbValue(item.AS_QteResCM);
 					break;
                 
 				case "AS_QteComCM":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AS_QteComCM == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_QteComCM; }
+					parameter.Value = ToDbValue(item.AS_QteComCM);
 					break;
                 
 				case "AS_QtePrepa":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AS_QtePrepa == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_QtePrepa; }
+					parameter.Value = ToDbValue(item.AS_QtePrepa);
 					break;
                 
 				case "DP_NoPrincipal":
 					// Unlike DE_No, DP_NoPrincipal and DP_NoControle are optional Int32 values, so
-					// they take the DBNull branch.
+					// they go through ToDbValue.
 					parameter.SqlDbType = SqlDbType.Int;
-					if (item.DP_NoPrincipal == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.DP_NoPrincipal; }
+					parameter.Value = ToDbValue(item.DP_NoPrincipal);
 					break;
                 
 				case "DP_NoControle":
 					parameter.SqlDbType = SqlDbType.Int;
-					if (item.DP_NoControle == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.DP_NoControle; }
+					parameter.Value = ToDbValue(item.DP_NoControle);
 					break;
                 
 				case "AS_QteAControler":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AS_QteAControler == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_QteAControler; }
+					parameter.Value = ToDbValue(item.AS_QteAControler);
 					break;
                 
 				case "AS_Mouvemente":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.AS_Mouvemente == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AS_Mouvemente; }
+					parameter.Value = ToDbValue(item.AS_Mouvemente);
 					break;
                 
 				case "cbCreateur":
 					// Sent as fixed-length Char rather than VarChar; with no Size set, SqlClient
 					// infers the length from the string value.
 					parameter.SqlDbType = SqlDbType.Char;
-					if (item.cbCreateur == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.cbCreateur; }
+					parameter.Value = ToDbValue(item.cbCreateur);
 					break;
                 
 				case "cbModification":
 					parameter.SqlDbType = SqlDbType.DateTime;
-					if (item.cbModification == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.cbModification; }
+					parameter.Value = ToDbValue(item.cbModification);
 					break;
                 
 				case "cbCreation":
 					parameter.SqlDbType = SqlDbType.DateTime;
-					if (item.cbCreation == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.cbCreation; }
+					parameter.Value = ToDbValue(item.cbCreation);
 					break;
                 
 				case "cbCreationUser":
 					// UniqueIdentifier pairs with the Guid? property; a null Guid becomes
 					// DBNull.Value like the other optional fields.
 					parameter.SqlDbType = SqlDbType.UniqueIdentifier;
-					if (item.cbCreationUser == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.cbCreationUser; }
+					parameter.Value = ToDbValue(item.cbCreationUser);
 					break;
                 
 				default:
@@ -262,5 +205,15 @@
 
 			return parameter;
 		}
+
+		/// <summary>
+		/// Turns the null of an optional column into DBNull.Value, since a parameter left with a
+		/// null Value carries no value instead of SQL NULL; any other value is returned as it is.
+		/// AR_Ref and DE_No are required and do not go through here.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
     }
 }
